The status picker shows its codes in one long ticked list, and lists such as the country codes can run to hundreds of entries. A user who wants everything, or nothing, has to click every row. The dialog also gives no sign of how many codes are ticked, so a near-empty or near-full selection is only found by scrolling. The dialog should offer one-click ways to tick all and untick all entries, and show a running count of ticked entries out of the total. OK and Cancel must behave exactly as they do now.

The dialog is small. The constructor places a `CheckedListBox` from (8, 8) with size 344 by 350, adds it with `CheckOnClick` on, and puts OK and Cancel at y 366 through `AddButton`. The `StatusValues` setter keeps the incoming list, clears the items and adds one row per value, written as code, a dash and the description, ticked from `sv.Checked`. The getter rebuilds a list in the same order and sets each `Checked` from `clbStatus.GetItemChecked(i)`. Callers use this one dialog for broadcast status, voyage cargo, vessel types and country codes, and for the clean-up country code list. Those lists differ a lot in length, and the long ones have no bulk action.

The gap is only in the interaction. The model side, the index-for-index link between `m_aStatusValues` and the list rows, is sound, and I want to keep it. That rules out a filter box for now. Filtering would hide rows and break the use of row indices in the getter, which is a larger rework than this need calls for. Buttons that tick all and untick all, plus a count label, leave every row in place and keep the getter and setter contracts the same.

`AddButton` already builds a sized button at y 366 with a given `DialogResult`. If I pass `DialogResult.None`, the button does not close the form, so I can reuse the helper for the two new buttons. I place them at x 8 and x 89. At 75 wide they end at 164, which leaves room before OK at 196. `AddButton` returns the button, so I can hook `Click` on the call itself. `AcceptButton` and `CancelButton` keep pointing at OK and Cancel, so Enter and Escape behave as today.

The count needs room. I reduce the list height from 350 to 330 and put a label at (8, 342), 344 wide and 18 high, just above the button row. `IntegralHeight` may snap the list a few pixels shorter, which does no harm.

Keeping the count right is the subtle part. `ItemCheck` fires before the row's state changes, so `clbStatus.CheckedIndices.Count` inside the handler is the old count. I adjust it by comparing `e.CurrentValue` with `e.NewValue`. I treat any state other than `Unchecked` as ticked, because `GetItemChecked` in the getter, and `CheckedIndices`, count indeterminate rows the same way. The label then always agrees with what `StatusValues` returns. The setter can raise `ItemCheck` while it adds pre-ticked rows. Rather than rely on that, I recompute from `CheckedIndices.Count` once the rows are in. The constructor calls the update with 0 so the label is not blank before `StatusValues` is set.

For the bulk action, a private `SetAllChecked(bool)` loops over the rows and calls `SetItemChecked`, wrapped in `BeginUpdate` and `EndUpdate` so a long list does not repaint row by row. Each call that changes a row still raises `ItemCheck`, and rows already in the target state do not change the count, so the label ends correct without a special case. I do not touch `m_aStatusValues` here. The getter still reads the ticks from the control, so Cancel discards a bulk change just as it discards single clicks.

An example: suppose the country list has 250 entries with 3 ticked. Today the dialog opens with 3 rows ticked somewhere in the list and no summary, and ticking everything takes 247 clicks. With the change the label reads "3 of 250 selected". Select All ticks every row and the label reads "250 of 250 selected". OK then makes `StatusValues` return 250 values, all with `Checked` true. A second example: an empty list gives "0 of 0 selected", and both new buttons do nothing, because the loop never runs.

The public surface stays as it is. `StatusValues` keeps its name, type and copy-on-read behaviour, so every caller that assigns a list in and reads it back after OK compiles and behaves as before. The test host finds the form through `Application.OpenForms.OfType<frmQueryStatus>()`. That still works, because the class name and base type do not change. The class summary describes only ticking and the caller's side, so I extend it to mention the bulk buttons and the count, so it stays accurate about what the user sees.

A test should open the dialog with a mixed list, press Select All and check that the getter returns every entry ticked. It should then press Clear All and check that none are ticked. It should also check that the label text follows single clicks, including a click that unticks a row, and that Cancel after a bulk change leaves the list that was passed in unchanged.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// Lets the user tick codes in a list; the caller sets the window's Text and StatusValues and
-    /// reads StatusValues back after OK.
+    /// reads StatusValues back after OK. Select All and Clear All tick or untick every entry, and a
+    /// label shows how many entries are ticked out of the total.
     /// </summary>
     public class frmQueryStatus : Form
     {
         #region Private variables
         private List<StatusValue> m_aStatusValues = new List<StatusValue>();
         private CheckedListBox clbStatus = new CheckedListBox();
+        private Label lblCount = new Label();
         #endregion
 
         public frmQueryStatus()
@@ -24,9 +26,15 @@
             MaximizeBox = false;
             ShowInTaskbar = false;
 
-            clbStatus.SetBounds(8, 8, 344, 350);
+            clbStatus.SetBounds(8, 8, 344, 330);
             clbStatus.CheckOnClick = true;
+            clbStatus.ItemCheck += clbStatus_ItemCheck;
             Controls.Add(clbStatus);
+            lblCount.SetBounds(8, 342, 344, 18);
+            Controls.Add(lblCount);
+            UpdateCount(0);
+            AddButton("Select All", DialogResult.None, 8).Click += delegate { SetAllChecked(true); };
+            AddButton("Clear All", DialogResult.None, 89).Click += delegate { SetAllChecked(false); };
             AcceptButton = AddButton("OK", DialogResult.OK, 196);
             CancelButton = AddButton("Cancel", DialogResult.Cancel, 277);
         }
@@ -57,6 +65,7 @@
                 {
                     clbStatus.Items.Add(sv.Code + " - " + sv.Description, sv.Checked);
                 }
+                UpdateCount(clbStatus.CheckedIndices.Count);
             }
         }
         #endregion
@@ -70,5 +79,35 @@
             Controls.Add(pButton);
             return pButton;
         }
+
+        private void SetAllChecked(bool bChecked)
+        {
+            clbStatus.BeginUpdate();
+            for (int i = 0; i < clbStatus.Items.Count; i++)
+            {
+                clbStatus.SetItemChecked(i, bChecked);
+            }
+            clbStatus.EndUpdate();
+        }
+
+        private void clbStatus_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck fires before the state changes, so adjust the current count by the change
+            int iChecked = clbStatus.CheckedIndices.Count;
+            if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+            {
+                iChecked++;
+            }
+            else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+            {
+                iChecked--;
+            }
+            UpdateCount(iChecked);
+        }
+
+        private void UpdateCount(int iChecked)
+        {
+            lblCount.Text = iChecked + " of " + clbStatus.Items.Count + " selected";
+        }
     }
 }
